When no username is set, _a_P_SetData and the grid refresh still run the per-user queries, although the display button treats an empty username as all users. All three should load the same records for the same username, so an all-users report is not queried for a blank user.

Besides _f_init, which ignores the username, there are three ways to load the grid here, and they disagree about what an empty _a_P_Username means. _o_btnDisplay_Click tests it and calls _f_setData for a non-empty name or _f_setData2 otherwise. _a_P_SetData and _f_Get4RefreshGrid skip that test and always call _f_setData, the per-user variant. The comment on _a_P_SetData even records the difference, but I see no use for it: the user form opens this form with _a_P_Username set to "" and a title announcing a report on all users, so empty clearly means everyone.

Take _a_P_Username equal to "". Today the display button reaches _f_setData2, while _a_P_SetData reaches _f_setData and asks for the records of a user whose name is the empty string, which probably returns few rows or none. With the new lines both reach _f_setData2. For a username such as "ali", all three paths call _f_setData today and still do afterwards.

I want the decision in one place, so I move the username test into _a_P_SetData and let the button handler and the refresh call it. Copying the if into each caller would also work, but the three could drift apart again. Putting the test inside _f_setData would blur a method that is meant to be the per-user half of a pair. The call to _o_grid.Focus() stays in the click handler, because a programmatic load or a background refresh should not pull focus to the grid. In _f_Get4RefreshGrid the InvokeRequired check still comes first, so the username is tested only in the call that loads directly.

The comparison stays exactly != "", so a null username still takes the per-user branch. The public signature does not change; the only difference a caller notices is that _a_P_SetData with an empty username now loads all users. A test should pin down that _a_P_SetData and the display button pick the same query for "" and for a real name, and that the refresh follows them. The comment describing the old exception has to be rewritten too.

@@ -180,12 +180,17 @@
         public event _a_E_OnvEvents _a_e_enterKey;
 
         /// <summary>
-        /// Always runs the per-user queries, even when _a_P_Username is empty, unlike the display
-        /// button.
+        /// Runs the per-user queries when _a_P_Username is non-empty and the all-users queries
+        /// otherwise; the display button and the grid refresh load through here as well.
         /// </summary>
         public void _a_P_SetData()
         {
-            _f_setData();
+            // An empty username selects the all-users queries; a username set directly or by
+            // reading _a_P_CurrentID selects the per-user ones.
+            if (_a_P_Username != "")
+                _f_setData();
+            else
+                _f_setData2();
         }
 
         private void FrTafzil_FormClosed(object sender, FormClosedEventArgs e)
@@ -243,7 +248,7 @@
             if (_o_grid.InvokeRequired)
                 _o_grid.Invoke(deleMsg);
             else
-                _f_setData();
+                _a_P_SetData();
         }
 
         /// <summary>
@@ -541,12 +546,7 @@
 
         private void _o_btnDisplay_Click(object sender, EventArgs e)
         {
-            // An empty username selects the all-users queries; a username set directly or by
-            // reading _a_P_CurrentID selects the per-user ones.
-            if (_a_P_Username != "")
-                _f_setData();
-            else
-                _f_setData2();
+            _a_P_SetData();
             _o_grid.Focus();
         }
 
